The invoice tax allocation record spells the same things in different ways. Its auto-properties flip between two accessor orders, even between neighbouring fields, and the default sort repeats the key's name as free text that the compiler cannot check against the property. Make the declarations read one way and tie the sort to the key itself, with no difference for callers, so later renames and reviews are safer.

The record is mostly auto-properties, and they are written in two styles. In the invoice-wide block, seven of the eight properties put the setter first and TotalAmount puts the getter first. Further down, LedgerId goes setter-first straight after three getter-first neighbours, InvItemTaxAllocs and TaxAllocs disagree with each other although they are the same type, and InvoiceItem is setter-first again. None of this means anything to the compiler, but a reader has to stop and check whether the difference is deliberate, for example whether one accessor is restricted. None is: every one of these properties is a plain public get and set.

The second repetition matters more. GetDefaultSort passes the key name as a string literal, while the same name is already declared as a property of this class. If someone renames the property, the class still compiles and the sort keeps asking for the old name, so the mistake only surfaces when something uses that sort. I want the name to come from the property, which nameof does at compile time. Calling ToString on the matching Property enum member would also work, but it is a runtime call for a constant and ties the sort to the enum instead of to the field that holds the key. A separate constant would only add one more copy of the name.

For the accessors I settle on getter first, because that is the usual C# order and the neighbours of the odd ones already use it. I keep the declaration order, types, names and visibility exactly as they are, since data mapping probably finds these properties by name. The lists stay without initializers, so the comment about them being null until assigned remains true. I leave the view name alone: it is a database name, not a copy of a member name, and deriving it from the class would be wrong.

By value, nothing moves. Today GetDefaultSort returns a SortList holding one Sort built from "InvoiceTaxAllocationId", and afterwards nameof(InvoiceTaxAllocationId) yields that same string, still with no direction passed. An allocation with TaxCodeId set to 7 reads back 7 either way, so the invoice manager's appending of TaxCodeId and a bar still gives "7|". The difference only shows on a rename: if the key became AllocationId, the literal would go on sorting by "InvoiceTaxAllocationId", whereas the new line either fails to compile or follows the rename to "AllocationId". The view's column would then have to be renamed too, which is still a decision for whoever does it.

nameof needs C# 6 or later, so the project's language version has to be checked, though it is probably recent enough. A test worth having would pin that the default sort contains exactly one entry and that it targets "InvoiceTaxAllocationId", written as a literal in the test so an accidental rename is caught there. The accessor order needs no test of its own, because compiling the existing callers covers it.

@@ -36,14 +36,14 @@
             IsExcise,
             Notes
         }
-        public long InvoiceTaxAllocationId { set; get; }
-        public long InvoiceId { set; get; }
-        public long TaxCodeId { set; get; }
-        public decimal MfgAmount { set; get; }
+        public long InvoiceTaxAllocationId { get; set; }
+        public long InvoiceId { get; set; }
+        public long TaxCodeId { get; set; }
+        public decimal MfgAmount { get; set; }
         public decimal TotalAmount { get; set; }
-        public decimal Adjustment { set; get; }
-        public bool IsExcise { set; get; }
-        public string Notes { set; get; }
+        public decimal Adjustment { get; set; }
+        public bool IsExcise { get; set; }
+        public string Notes { get; set; }
         /// <summary>
         /// InvoiceTaxAllocId is a separate property from InvoiceTaxAllocationId, and nothing in
         /// this class copies one into the other.
@@ -59,14 +59,14 @@
         public string TaxCodeName { get; set; }
         public long TaxGroupId { get; set; }
         public string TaxCodes { get; set; }
-        public long LedgerId { set; get; }
+        public long LedgerId { get; set; }
 
         /// <summary>
         /// Neither list has an initializer, so both stay null until assigned and callers must check
         /// before iterating.
         /// </summary>
-        public List<InvoiceTaxAllocation> InvItemTaxAllocs { set; get; }
-        public List<InvoiceTaxAllocation> TaxAllocs { get;set;}
+        public List<InvoiceTaxAllocation> InvItemTaxAllocs { get; set; }
+        public List<InvoiceTaxAllocation> TaxAllocs { get; set; }
         //Calculateable***************    
         public int Index { get; set; }
         public long InvoiceAllocationId { get; set; }
@@ -78,13 +78,13 @@
         /// <summary>
         /// The linked item is a plain settable property with no loading logic in this class.
         /// </summary>
-        public InvoiceItem InvoiceItem { set; get; }
+        public InvoiceItem InvoiceItem { get; set; }
         public string __TableName { get { return "vw_GalmelioTransact_InvoiceTaxAllocationsInfo"; } }
 
         public SortList GetDefaultSort()
         {
             // No SortOrder is passed, so the direction is whatever Sort uses by default.
-            return new SortList { new Sort("InvoiceTaxAllocationId") };
+            return new SortList { new Sort(nameof(InvoiceTaxAllocationId)) };
         }
     }
 }
